A running narrative can only move forward. Once a step has gone by, the player cannot reread it. A timed narrative also keeps advancing while something else covers the screen, so steps pass unseen.

Let other code hold a narrative on its current step, with the time left on that step kept, and release it later. Let the player go back one step, and let the UI ask whether that is possible. Step requests during a hold do nothing, but skipping to the end must still work. Finishing must happen only once, even if the player keeps clicking during the ending.

The playback state today is one number, `_currentIndex`, and one direction. `PlayNextStep` shows the step at that index and then increments it, so between calls the index points one past the step on screen. Nothing ever lowers it while a narrative runs, which is why a player who clicks too fast has no way back to a line of text.

The timer has a similar limit. `ScheduleSteps` yields a single `WaitForSeconds(_currentTimer)` and then calls `PlayNextStep`. Once that wait has begun, the only thing that can be done to it is to stop the coroutine, which throws away how much of the wait has elapsed. A popup that wants to hold the narrative could only stop the timer and later start a full one, and even that is not offered to other code.

Going back also exposes a weakness at the end of a narrative. When the index reaches the step count, `PlayNextStep` calls `FinishNarrative`, which starts `FinishSequence` unconditionally. The index stays at the count, so another click while the end animation plays starts a second sequence beside the first. Completion logic can then run twice, or the second sequence can reach state that the first has already cleared. A back button pressed at that moment would be worse still, as it would show an old step on a scene that is about to close. So I need to know that a narrative is finishing before I can define stepping back properly.

I settle on two flags, `_isPaused` and `_isFinishing`, beside the existing index. A full state enum is tempting, but `IsShowingNarrative` already derives its answer from `_currentNarrative`, and an enum would be a second source for the same fact that every assignment has to keep in agreement. Two booleans add only what cannot be derived from the fields already there.

For the timer I replace the single wait with a loop that counts down a local `timeLeft` by `Time.deltaTime` each frame and skips the subtraction while paused. The remaining time then survives a pause without extra bookkeeping, and `PauseNarrative` and `ResumeNarrative` only set a flag. The alternative is to stop the coroutine on pause, store the remainder and start it again on resume, but that gives pause, resume and step changes three ways to start the same coroutine. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a game that sets the scale to zero still freezes the timer.

Take a timer of 5 seconds and a popup that opens 2 seconds into the first step and stays for 10. Under the present code the second step appears 3 seconds after the popup opens and the third 5 seconds later, both behind it. With the countdown, `timeLeft` stays at about 3 while the popup is up, and the second step appears about 3 seconds after `ResumeNarrative`.

Now take three steps with the second on screen, so `_currentIndex` is 2. `PlayPreviousStep` plays index 0 and leaves `_currentIndex` at 1, and the next forward call shows the second step again. From the third step, the index goes from 3 to 2 and the second step is shown with `isLast` false. On the first step the index is 1, `CanPlayPreviousStep` is false and the call does nothing. For the ending, the fourth forward call starts the finish as it does now, while a fifth call during the end animation starts a second one today and returns at once afterwards.

Both directions need the same three things: restart the timer, show the step with the right last flag, and leave the index one past it. I move that into a private `PlayStepAt`, so a step reached by going back gets its full time just like one reached by going forward. Otherwise a player who goes back just before the timer runs out would be pushed forward almost immediately.

While paused, I ignore `PlayNextStep` and `PlayPreviousStep` as well as the timer. A hold that stops only the clock would still let a click leak through and move the text under a popup. `FinishNarrative` is different: it is public and is the natural entry point for a skip, so it is honoured during a pause and lifts the pause, since no step remains to be held.

The flags need careful resetting, because `PlayNextStep` now returns early when either is set. `WaitForPreviousNarrativeToClose` ends by calling it for the first step, so a stale flag would leave a freshly loaded scene with nothing in it. I clear both there, before that call, and also in `ClearCurrentNarrative`. `FinishSequence` clears its state by hand with the same two assignments, so I let it call that method instead and keep the reset in one place.

`StartNarrative` needs one more reset. When a narrative is already running, it stops `FinishSequence` by name, and a stopped coroutine never gets to clear `_isFinishing`. The old narrative can stay on screen after that when the caller asks to wait for the new one, and if the replacement never arrives, a set flag would make it impossible to finish. Clearing the flag right after the stop keeps that narrative able to finish, as it is today.

The guard has one cost. If completion logic throws partway through, the sequence dies with `_isFinishing` still set, and a further click no longer starts another attempt as it does now. I accept that, because repeating half-finished completion logic by accident is the very thing being prevented, and starting another narrative still resets the flag. The pause is a plain switch and not a count, so if two popups overlap, the first to resume releases the narrative. Pausing when nothing is showing, or during the ending, does nothing, and callers can read `IsPaused` to find out.

Two things depend on the scene controller and still have to be checked. Its `ShowStep` probably copes with `isLast` going from true back to false, but a button label that is only ever changed on the last step would look wrong after going back. A text animation it has already begun probably plays on during a pause, since only the advance is held here. Existing callers that fetch a config through `GetNarrativeConfig` and clone it are unaffected, as that lookup is not involved.

A play mode test should pin down the points that are easy to break: a paused timed narrative stays on its step and resumes with the remainder and not the full time; forward and back calls during a pause change nothing; going back from the last step and then forward shows the last step again with `isLast` true; `FinishNarrative` works during a pause; and repeated forward calls during the end animation run `OnComplete` exactly once. One more case should finish a narrative, start another and check that its first step appears, because that is where a forgotten reset would show.

@@ -3,8 +3,10 @@
  * time. StartNarrative builds a scene model and loads the background scene. The model's
  * OnInitialize, fired by the scene controller after loading, waits until any previous narrative is
  * cleared, stores the new one and shows its first step. PlayNextStep is called by button clicks or
- * the timer coroutine, and past the last step FinishNarrative plays the end animation, runs
- * OnComplete, closes the scene and clears the state. The scene controller is fetched lazily as the
+ * the timer coroutine, and PlayPreviousStep goes one step back. PauseNarrative holds the step on
+ * screen together with its timer until ResumeNarrative. Past the last step FinishNarrative plays
+ * the end animation, runs OnComplete, closes the scene and clears the state. Requests to finish
+ * that arrive while this is under way are ignored. The scene controller is fetched lazily as the
  * last controller on screen.
  */
 using System;
@@ -37,6 +39,9 @@
 
         private NarrativeConfig _currentNarrative;
         private SceneModel _currentNarrativeModel;
+        /// <summary>
+        /// Index of the step that PlayNextStep shows next, one past the step on screen.
+        /// </summary>
         private int _currentIndex;
         private NarrativeSceneController _narrativeController;
         private bool _narrativeNamesLoaded;
@@ -44,6 +49,15 @@
         /// Seconds between automatic steps. Zero or less disables auto-advance.
         /// </summary>
         private float _currentTimer = -1;
+        /// <summary>
+        /// While true the step on screen stays, and the time left on it does not run down.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// True from the moment FinishSequence is started until it is stopped or the narrative is
+        /// cleared.
+        /// </summary>
+        private bool _isFinishing;
 
         [SerializeField, Tooltip("Length of the text slide animation, if 0 or less then skip animation")]
         private float _textAnimLength;
@@ -67,6 +81,27 @@
         
         public string CurrentNarrativeID { get; private set; }
 
+        /// <summary>
+        /// True while the current narrative is held by PauseNarrative.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// True when PlayPreviousStep would show a step. False on the first step, while paused and
+        /// while the narrative is finishing.
+        /// </summary>
+        public bool CanPlayPreviousStep
+        {
+            get
+            {
+                // With the first step on screen _currentIndex is already 1.
+                return _currentNarrative != null && !_isPaused && !_isFinishing && _currentIndex > 1;
+            }
+        }
+
         private void Start()
         {
             NarrativesList = new Dictionary<string, NarrativeConfig>();
@@ -111,6 +146,9 @@
                 // Stopping by name works because both coroutines are always started by name.
                 StopCoroutine("ScheduleSteps");
                 StopCoroutine("FinishSequence");
+                // The stopped sequence can no longer reset this itself, and the old narrative may
+                // stay on screen for a while.
+                _isFinishing = false;
 
                 if (!waitForNewNarrativeBeforeClosing)
                 {
@@ -161,6 +199,10 @@
             _currentNarrativeModel = model;
             _currentIndex = 0;
             _currentTimer = timer;
+            // Every narrative starts running. PlayNextStep below would show nothing if one of these
+            // were left over from the previous narrative.
+            _isPaused = false;
+            _isFinishing = false;
             // Reset so the first ShowStep fetches the controller of the newly loaded scene.
             _narrativeController = null;
 
@@ -169,13 +211,30 @@
 
         IEnumerator ScheduleSteps()
         {
-            yield return new WaitForSeconds(_currentTimer);
+            // Counted down by hand instead of with WaitForSeconds, so that a pause keeps the time
+            // left on the step.
+            float timeLeft = _currentTimer;
+            while (timeLeft > 0)
+            {
+                yield return null;
+
+                if (!_isPaused)
+                {
+                    timeLeft -= Time.deltaTime;
+                }
+            }
 
             Singleton<NarrativesManager>.Instance.PlayNextStep();
         }
 
         public void PlayNextStep()
         {
+            // A paused narrative stays on its step, and a finishing one has no step left to show.
+            if (_isPaused || _isFinishing)
+            {
+                return;
+            }
+
             // With three steps, calls at index 0, 1 and 2 show them (isLast is true at 2). The
             // fourth call finishes the narrative.
             if (_currentIndex >= _currentNarrative.Steps.Count)
@@ -184,17 +243,66 @@
                 return;
             }
 
+            PlayStepAt(_currentIndex);
+        }
+
+        /// <summary>
+        /// Shows the step before the one on screen again. Does nothing when CanPlayPreviousStep is
+        /// false.
+        /// </summary>
+        public void PlayPreviousStep()
+        {
+            if (!CanPlayPreviousStep)
+            {
+                return;
+            }
+
+            // _currentIndex is one past the step on screen, so the step before it is two back.
+            PlayStepAt(_currentIndex - 2);
+        }
+
+        /// <summary>
+        /// Holds the current narrative on its step until ResumeNarrative is called. The timer keeps
+        /// the time it has left, and PlayNextStep and PlayPreviousStep are ignored meanwhile.
+        /// FinishNarrative still works. Calls are not counted, so one resume ends any number of
+        /// pauses.
+        /// </summary>
+        public void PauseNarrative()
+        {
+            // Without a step on screen there is nothing to hold, and the end of a narrative is not
+            // interrupted.
+            if (_currentNarrative == null || _isFinishing)
+            {
+                return;
+            }
+
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused narrative continue with the time that was left on its step.
+        /// </summary>
+        public void ResumeNarrative()
+        {
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Shows the step at the given index and makes the one after it the next to play.
+        /// </summary>
+        private void PlayStepAt(int index)
+        {
             // Restarting on every step makes the timer count from the latest step, even when the
-            // player advanced it by hand.
+            // player moved to it by hand, in either direction.
             if (_currentTimer > 0)
             {
                 StopCoroutine("ScheduleSteps");
                 StartCoroutine("ScheduleSteps");
             }
 
-            NarrativeStep step = _currentNarrative.Steps[_currentIndex];
-            ShowStep(step, (_currentIndex == _currentNarrative.Steps.Count - 1));
-            _currentIndex++;
+            NarrativeStep step = _currentNarrative.Steps[index];
+            ShowStep(step, (index == _currentNarrative.Steps.Count - 1));
+            _currentIndex = index + 1;
         }
 
         public bool IsLastStep(NarrativeStep step)
@@ -206,12 +314,25 @@
 
         public void FinishNarrative()
         {
+            // Clicks can still arrive during the end animation. A second sequence would run
+            // OnComplete again.
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            // Skipping to the end is allowed during a pause, and no step is left to hold.
+            _isPaused = false;
+
             StopCoroutine("ScheduleSteps");
             StartCoroutine("FinishSequence");
         }
 
         public void ClearCurrentNarrative()
         {
+            _isPaused = false;
+            _isFinishing = false;
             _currentNarrative = null;
             _currentNarrativeModel = null;
         }
@@ -239,8 +360,7 @@
             }
 
             Singleton<SceneTransitionManager>.Instance.CloseAdditiveSceneBySceneModel(_currentNarrativeModel);
-            _currentNarrative = null;
-            _currentNarrativeModel = null;
+            ClearCurrentNarrative();
         }
 
         void ShowStep(NarrativeStep step, bool isLast)
